ResetIndexCounter makes new polygons count from zero again, so a polygon built after a reset can compare equal to an unrelated one built before it. As keys in a sorted dictionary the two then collide, and one neighbour's border length silently replaces the other's. Polygons built before and after a reset should stay distinct when compared, with the older ones always sorting first, even where their Index is higher. Callers should also be able to read which numbering round a polygon belongs to. Index values, and the order within one round, must stay as they are.

A polygon's identity in comparisons is its Index and nothing else. The constructor copies the static currentIndex into _index and increments the counter, and ResetIndexCounter sets that counter back to 0. After a reset the next polygon gets Index 0 again, although an older polygon with Index 0 may still be alive. The header comment admits the result: such polygons can compare equal and collide.

The collision matters most in the neighbour map, because _neighbours is a SortedDictionary keyed by Polygon and finds its keys through CompareTo. AddNeighbour assigns through the indexer, so a key that compares equal to an existing one does not raise an error. It overwrites the stored border length, and the second polygon never becomes a key of its own.

Take a polygon A built first in the process, with Index 0, then a call to ResetIndexCounter, then a polygon B, which also gets Index 0. A third polygon C calls AddNeighbour(A, 120) and then AddNeighbour(B, 45). Today C ends up with one entry, and looking up A returns 45, which is B's border length. Nothing signals that a neighbour was lost.

The missing fact is which numbering round an Index belongs to. I add a second static counter, currentRun, which ResetIndexCounter increments while it zeroes currentIndex. The constructor stores the current value in _run next to _index, and CompareTo looks at Run before it looks at Index. In the example A has Run 0 and B has Run 1, so A sorts before B, and C keeps two entries with the lengths 120 and 45.

The simplest alternative would be to stop resetting the counter at all, so that every Index is unique. That would break what ResetIndexCounter promises, and callers probably rely on indexes starting at zero for each import. HarvestClusterGenerator takes its polygons in a dictionary keyed by int, and those keys may well be indexes, although that still has to be checked. Keeping Index exactly as it is avoids the question.

Comparing by Guid when the indexes are equal is another possibility, but Guid has a public setter. A key whose sort position can change while it sits in a SortedDictionary corrupts lookups. The run number is assigned once in the constructor and is exposed only through a getter, so the position of a polygon in any sorted collection stays fixed. It also gives an order with a meaning, namely construction order.

One visible consequence goes beyond the equal case. Suppose an older polygon has Index 5 and a polygon built after a reset has Index 2. Today the older one's CompareTo returns 1, because 5 is greater than 2. With the run compared first it returns -1, since Run 0 is less than Run 1. I want this, because the order then follows construction across resets, but any code that sorts polygons from both sides of a reset will see a different sequence. Within one run both Run comparisons are false and control reaches the Index comparison, so the order there does not change.

The other classes that work with polygons deserve a caution. PolygonSet compares Index values directly, and the clique search also tests n.Index > p.Index, so neither of those tests benefits from a better CompareTo. A PolygonSet that mixes runs can still take two polygons for the same one. I do not try to hide that: the header comment now says that code looking at Index alone still has this limit. The public Run property gives such code what it needs to tell runs apart if mixing them ever becomes a requirement there.

A few edge cases are harmless. If ResetIndexCounter is called twice in a row, or before any polygon exists, a run number is skipped or the first polygon starts in Run 1. Only the relative order of runs matters, so gaps do no damage, and a condition to avoid them would add a branch for no benefit. The static counters are no more thread-safe than currentIndex is today, and I leave that as it is.

The argument handling of CompareTo keeps its behaviour. The cast still throws for an object that is not a Polygon, and a null argument still fails on the first property read from it. That first read is now Run instead of Index, so the summary above the method has to say so. The comment on _neighbours also needs correcting, because it states that keys are sorted by Index.

The remaining documentation should make the new rule hard to miss. Index gets a summary that says it is unique only within its run, because a reader who sees only that property would otherwise assume more. ResetIndexCounter gets one that says polygons already built keep their numbers and sort before later ones. AddNeighbour mentions that a neighbour from another run is kept as a separate entry, because that is where the collision loses data today.

A test should build one polygon, call ResetIndexCounter, build a second, and check that both have Index 0 while their Run values differ by one. Since the counters are static and other tests may have advanced them, it should call ResetIndexCounter first and never assert an absolute run number. It should then check that the older polygon compares as less and the newer as greater, including a case where the older one has the higher Index. The most valuable check is the neighbour map from the example: two entries, each with its own length. A last case should confirm that two polygons of the same run still sort by Index.

@@ -1,9 +1,11 @@
 /*
  * Represents one polygon with an identifier string, an area and a map of neighbouring polygons to
- * shared border length. Polygons are ordered and compared only by an Index taken from a static
- * counter at construction. Indexes therefore follow construction order across all instances. After
- * ResetIndexCounter, new polygons reuse indexes from zero, so they can compare equal to older ones
- * and collide as SortedDictionary keys or PolygonSet members.
+ * shared border length. Each polygon takes a Run and an Index from static counters at construction
+ * and is ordered and compared by Run first, then by Index. ResetIndexCounter starts a new run, in
+ * which indexes begin at zero again. An Index is therefore unique only within its run, while Run
+ * and Index together follow construction order across all instances. Polygons of different runs
+ * stay distinct as SortedDictionary keys, but code that looks at Index alone, as PolygonSet does,
+ * still takes polygons with equal indexes for the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,19 @@
         #region Fields
 
         private static int currentIndex;
+        /// <summary>
+        /// Number of the run that new polygons join. It is never set back, so that polygons of
+        /// different runs can always be told apart.
+        /// </summary>
+        private static int currentRun;
 
+        private int _run;
         private int _index;
         private string _guid;
         private double _area;
         /// <summary>
-        /// Keys are sorted by CompareTo, that is by Index; the clique search treats a stored length
-        /// of 0 as adjacency only when common points count.
+        /// Keys are sorted by CompareTo, that is by Run and then by Index; the clique search treats
+        /// a stored length of 0 as adjacency only when common points count.
         /// </summary>
         private SortedDictionary<Polygon, int> _neighbours;
 
@@ -31,6 +39,7 @@
 
         public Polygon(string guid, double area)
         {
+            _run = currentRun;
             _index = currentIndex;
             currentIndex++;
             _guid = guid;
@@ -42,6 +51,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// Number of the numbering run this polygon was constructed in. Each call of
+        /// ResetIndexCounter starts the next run, so a higher value means later construction. Run
+        /// numbers can have gaps, because a run may end without any polygon.
+        /// </summary>
+        public int Run
+        {
+            get { return _run; }
+        }
+
+        /// <summary>
+        /// Position in construction order within the run, starting at zero after a reset. Polygons
+        /// of different runs can have the same Index; only Run and Index together are unique.
+        /// </summary>
         public int Index
         {
             get { return _index; }
@@ -61,15 +84,21 @@
 
         /// <summary>
         /// Replaces any earlier length for the same neighbour and records the link on this side
-        /// only; the other polygon needs its own call.
+        /// only; the other polygon needs its own call. A neighbour from another run is kept as an
+        /// entry of its own, even where its Index equals that of an existing neighbour.
         /// </summary>
         public void AddNeighbour(Polygon neighbour, int borderLength)
         {
             _neighbours[neighbour] = borderLength;
         }
 
+        /// <summary>
+        /// Starts a new run whose indexes begin at zero. Polygons that already exist keep their Run
+        /// and Index and sort before all polygons constructed afterwards.
+        /// </summary>
         public static void ResetIndexCounter()
         {
+            currentRun++;
             currentIndex = 0;
         }
 
@@ -87,13 +116,21 @@
         }
 
         /// <summary>
-        /// The cast throws for a non-Polygon argument, and a null argument fails when its Index is
-        /// read.
+        /// Orders by Run first and by Index within the same run, which is construction order. The
+        /// cast throws for a non-Polygon argument, and a null argument fails when its Run is read.
         /// </summary>
         public int CompareTo(object obj)
         {
             Polygon p = (Polygon)obj;
-            if (Index > p.Index)
+            if (Run > p.Run)
+            {
+                return 1;
+            }
+            else if (Run < p.Run)
+            {
+                return -1;
+            }
+            else if (Index > p.Index)
             {
                 return 1;
             }
